Slack date markup can carry its own web link, but bot messages currently render such a date as plain coloured text and silently drop the link. Readers should be able to click the date's text and reach that address. Dates without a link should look as they do now.

Slack writes a date as four caret-separated fields, the last one optional: the date tag, a timestamp, a format string and a link, followed by a pipe and the fallback text. In the present branch for piped segments, anything that does not start with "<#" falls into the else, which takes only what follows the first pipe and puts it in a coloured span. For a date, everything before the pipe is thrown away, and the link goes with it.

With the segment "<!date^1392734382^{date_short}^https://example.com/|Feb 18, 2014>", the result today is a span holding "Feb 18, 2014". With the new branch it is an anchor whose href and title are https://example.com/ and whose visible text is still "Feb 18, 2014". The segment "<!date^1392734382^{date_short}|Feb 18, 2014>" has only three fields, so it keeps its span, and so does "<!subteam^S1|team>", which is not a date at all.

I keep the fallback text as the label instead of formatting the timestamp. Formatting would need the reader's time zone and support for every format token, which is a much larger job and would alter dates that display correctly now. The field lookup goes into a small private helper so the branch stays readable. The address passes through QuoteAttribute, because a double quote in it would otherwise end the href or title early.

Two edge cases matter. A web address may itself contain a caret, so the split stops at four fields and leaves the rest of the address whole. The fourth field may also be empty or hold something other than a web address; only http and https values become links, and anything else keeps the span. A test should pin down the linked date, the date without a link, an address containing a caret, an empty fourth field, and unchanged output for a channel and a user group.

@@ -163,11 +163,19 @@
                         string spanTag = "<span style=\"color: #6264a7\">{0}</span>";
                         // A channel reference "<#C1|general>" becomes "#general". Any other piped
                         // segment, such as "<!subteam^S1|team>", shows only the text after the
-                        // first pipe.
+                        // first pipe, except that a date with its own link, written
+                        // "<!date^time^format^link|text>", turns that text into a link.
+                        string dateLink = GetDateLink(e);
                         if (e.StartsWith("<#"))
                         {
                             correspondence.Add(e, string.Format(spanTag, "#" + e.Split('|')[1].TrimEnd('>')));
                         }
+                        else if (dateLink != null)
+                        {
+                            string url = QuoteAttribute(dateLink);
+                            string aTag = "<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{1}\">{2}</a>";
+                            correspondence.Add(e, string.Format(aTag, url, url, e.Split('|')[1].TrimEnd('>')));
+                        }
                         else
                         {
                             correspondence.Add(e, string.Format(spanTag, e.Split('|')[1].TrimEnd('>')));
@@ -176,6 +184,17 @@
                 }
             }
             return correspondence;
+        }
+
+        private static string GetDateLink(string segment)
+        {
+            if (!segment.StartsWith("<!date^"))
+                return null;
+            // The link is the optional fourth field. The split stops at four fields, so a '^'
+            // inside the link stays part of it.
+            string[] fields = segment.Split('|')[0].Split(new char[] { '^' }, 4);
+            bool hasLink = fields.Length == 4 && (fields[3].StartsWith("http://") || fields[3].StartsWith("https://"));
+            return hasLink ? fields[3] : null;
         }
 
         private static string QuoteAttribute(string value)
